Switching the LaunchDarkly user must not freeze the app. Today `UpdateUser` holds its caller until LaunchDarkly confirms the new user, with no limit, and an account change during that wait can leave the new account without its own flags.

`UpdateUser` should return promptly. Subscribers to the synced state should see false while a switch is pending, and true once the latest switch is confirmed, has failed, or has gone about thirty seconds without an answer. Unconfirmed switches should be tried again on the next `UpdateUser`, on reconnection (a few times at most) and on a mobile key change.

`UpdateUser` publishes false on `userSynced`, calls `client.Identify(user)` and hands the future to `QueueGetThenNotifyUserSynced`. Despite its name, that method queues nothing. It calls `future.Get()` on the calling thread and without a timeout, so the caller is held for as long as the SDK takes. If sign-in code calls this from the main thread, a slow network becomes a frozen screen. The catch for `Java.Util.Concurrent.TimeoutException` suggests that a limit was intended, but the overload without arguments has no time limit to exceed.

The second problem is which id gets recorded. After `Get` returns, the code assigns `CurrentlyAuthenticatedUserId` as it stands at that moment, not as it stood when the identify was sent. Suppose "u1" signs in and the account becomes "u2" during the wait. LaunchDarkly confirms "u1", but `ldCurrentUserId` becomes "u2". The next `UpdateUser` compares "u2" with "u2" and returns, so "u2" keeps running on the flags of "u1". With the new lines the attempt carries "u1", so "u1" is recorded, and the next call sees that "u2" differs and identifies it.

The third problem follows a failure. Say the last confirmed id is null because nobody was signed in, "u1" signs in, and the identify ends in an `ExecutionException`. The recorded id stays null. If "u1" then signs out, `UpdateUser` compares null with null and returns, although the SDK has already been asked to switch to "u1" and may have done so. I therefore need to know that the SDK's user is uncertain, which `ldCurrentUserId` alone cannot express. `identifyIncomplete` holds that fact: it is set when an attempt starts and cleared only when one is confirmed or the client is disposed. With it set, the sign-out sends a fresh identify.

The smallest remedy would be to pass a timeout to `Get` and leave the rest alone. That only limits the freeze, because thirty seconds on the main thread is still far too long. Moving the whole existing method into a `Task.Run` is also tempting, but it makes the id problem worse: two identifies could then overlap, and whichever finished first would write the current id and publish true. Once the wait leaves the caller's thread, overlapping attempts have to be handled explicitly.

So each identify gets an `IdentifyAttempt` object, and `pendingIdentify` points to the latest one. When a wait ends, `CompleteIdentify` compares its attempt with `pendingIdentify` and does nothing if they differ. The comparison is by reference rather than by user id, because a mobile key change can start a second attempt for the same user, and the result of the first must not count for the second.

`UpdateUser` now has two early returns. If an attempt is pending, the current id is compared with the id of that attempt, not with the last confirmed one. This matters when "u1" signs in and signs out again before the answer comes: the confirmed id is still null, yet the anonymous user has to be identified because "u1" has already been sent. If nothing is pending, the old comparison applies, but only when the last attempt was confirmed. The id is read before the user object is built. Should the account change between the two reads, the older id is recorded, and the next call identifies again; the opposite order could record an id that was never sent.

The wait itself is an `await` on a `Task.Run` that calls `Get` with a limit of 30 seconds. I choose `await` over a plain continuation because it resumes on the synchronization context of the caller. Today true is published on the thread that called `UpdateUser`, and a subscriber may well touch views in response. A call from the main thread should still lead to a notification there. A call from a thread without a context gets its notification on a pool thread, which is a difference that subscribers have to tolerate.

All changes to the attempt state happen under `identifyLock`, including the `OnNext` calls on `userSynced`. Publishing outside the lock would allow an old true to arrive after the false of a newer attempt, and a `Subject` also expects its calls one after another. The cost is that a subscriber must not block on another thread that itself needs `UpdateUser`. The slow part, `Get`, runs outside the lock. The lock is reentrant, so a subscriber that calls `UpdateUser` from its handler does not deadlock, and it does not loop either, because `pendingIdentify` is set before false is published.

A timeout publishes true even though the switch is unconfirmed. That matches the intent of the present `finally`, which releases subscribers after any failure, and an app that waits for true should not hang forever. The drawback is that an answer arriving after 30 seconds is not announced. For this reason an unconfirmed identify stays marked, and I want it retried without waiting for the next account change.

The natural trigger is `OnConnectionModeChanged`, since a move to `Streaming` or `Polling` means that the client can reach the service again. An identify may itself cause such a mode change, so a fast failure could feed its own retry. `MaxIdentifyRetries` therefore allows three retries, and the count is refilled only by `UpdateUser` or a mobile key change. The retry also runs through `Task.Run` instead of directly in the callback. The SDK may hold locks of its own while it calls the listener, and taking `identifyLock` there could deadlock with a thread that holds it and is calling `Identify`. Exceptions from a retry are logged, because no caller is there to receive them.

`UpdateClientForMobileKey` needs attention because a key change can now happen while an identify is pending. That attempt belongs to the client being replaced. The swap now takes place under the lock, and if the user is still unconfirmed, a new attempt starts on the new client. When the user is already confirmed, nothing extra is sent, so an ordinary key change publishes nothing on `userSynced`. `Dispose` publishes true if an attempt is pending, then clears the state before the client closes, so a late answer finds no matching attempt and is ignored.

There is one smaller gap in the same path. If `Identify` or the building of the user throws today, false has already been published and nothing sets it back, because the `finally` lives in the later method. `StartIdentify` completes the attempt as unconfirmed and rethrows, so the caller still gets the exception and subscribers are not left waiting. An exception from the wait other than a timeout or an execution failure used to reach the caller after true was published. It can no longer do so, since the caller has moved on, so it is logged and counts as a failure.

Constructors and flag getters keep their signatures, so the Android flag manager that builds this client, and the tests that read flags with defaults, are unaffected. Code that reads flags directly after `UpdateUser` is different: it used to get the new user's values and now has to wait for the synced state. I expect callers to use that state already, but this still has to be checked. I also assume that the SDK applies overlapping identifies in the order in which they are sent.

Tests should use a future that they complete by hand. They should pin down that `UpdateUser` returns while the future is open, and that subscribers see false once and true once when "u2" replaces "u1" before either is confirmed. They should check that an account change during the wait leads to a second identify, and that signing out after a failed sign-in does so too. A further case should send repeated `Streaming` events after failures and expect three retries and no more. The last one should dispose the client during a wait, then complete the future and expect no further notification.

@@ -7,6 +7,7 @@
 using Shire.Core.LaunchDarkly;
 using System;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Shire.Core.Analytics;
 using Shire.Core.Util.Extensions;
@@ -19,7 +20,8 @@
 namespace Shire.Android.LaunchDarkly
 {
     /// <summary>
-    /// Implementation of the LaunchDarklyClient for Android platform. The mobile key is a way for devices to link with an LD environment
+    /// Implementation of the LaunchDarklyClient for Android platform. The mobile key is a way for devices to link with an LD environment.
+    /// A change of user is confirmed in the background; userSynced is false while the latest change is pending.
     /// </summary>
     public sealed class LaunchDarklyClientAndroid : BaseLaunchDarklyClient
     {
@@ -28,6 +30,25 @@
         private WolfLDStatusListener wolfLdStatusListener;
 
         private readonly Subject<LaunchDarklyConnectionMode> launchDarklyConnectionModeChanged = new Subject<LaunchDarklyConnectionMode>();
+
+        // How long to wait for LaunchDarkly to confirm a user before the attempt counts as failed.
+        private const long IdentifyTimeoutSeconds = 30;
+
+        // An identify can itself change the connection mode, so retries on reconnection are limited.
+        private const int MaxIdentifyRetries = 3;
+
+        // Guards the identify state below and keeps the userSynced notifications in order. It is
+        // never held while waiting for LaunchDarkly to answer.
+        private readonly object identifyLock = new object();
+
+        // The latest identify still waiting for an answer, or null.
+        private IdentifyAttempt pendingIdentify;
+
+        // True from the start of an identify until one is confirmed. While it is set, the user the
+        // SDK holds may differ from ldCurrentUserId.
+        private bool identifyIncomplete;
+
+        private int identifyRetriesLeft;
 
         public LaunchDarklyClientAndroid(
             IFenrevioApiService fenrevioApiService,
@@ -102,12 +123,23 @@
 
         protected override void UpdateClientForMobileKey(string keyName)
         {
-            //we have to reset these because you can't set the mobile key on an instantiated LDClient
-            UnRegisterListeners();
-            // The listeners belong to the old client instance, so they are removed before the swap
-            // and added again on the client for the new key.
-            client = LDClient.GetForMobileKey(keyName);
-            RegisterListeners();
+            lock (identifyLock)
+            {
+                //we have to reset these because you can't set the mobile key on an instantiated LDClient
+                UnRegisterListeners();
+                // The listeners belong to the old client instance, so they are removed before the swap
+                // and added again on the client for the new key.
+                client = LDClient.GetForMobileKey(keyName);
+                RegisterListeners();
+
+                // An unconfirmed identify was sent through the old client, so it is sent again
+                // through the new one.
+                if (identifyIncomplete)
+                {
+                    identifyRetriesLeft = MaxIdentifyRetries;
+                    StartIdentify(fenrevioApiService.CurrentlyAuthenticatedUserId);
+                }
+            }
         }
 
         //Remote connectivity state
@@ -212,19 +244,61 @@
             }
         }
 
+        //Starts switching LaunchDarkly to the current user and returns without waiting for the answer; userSynced reports the end.
         public override void UpdateUser()
         {
-            // Identify runs only when the signed-in user differs from the last user LaunchDarkly
-            // confirmed.
-            if (ldCurrentUserId == fenrevioApiService.CurrentlyAuthenticatedUserId)
-                return;
-
-            // Subscribers see false while identify is pending; the finally in
-            // QueueGetThenNotifyUserSynced sets it back to true.
-            userSynced.OnNext(false);
-            var user = GetCurrentLaunchDarklyUser();
-            var future = client.Identify(user);
-            QueueGetThenNotifyUserSynced(future);
+            lock (identifyLock)
+            {
+                var userId = fenrevioApiService.CurrentlyAuthenticatedUserId;
+
+                if (pendingIdentify != null)
+                {
+                    // The pending user has already been sent, so it is the one to compare with,
+                    // even if the current user equals the last confirmed one.
+                    if (pendingIdentify.UserId == userId)
+                        return;
+                }
+                else if (!identifyIncomplete && ldCurrentUserId == userId)
+                {
+                    return;
+                }
+
+                identifyRetriesLeft = MaxIdentifyRetries;
+                StartIdentify(userId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current user to LaunchDarkly and makes this the latest attempt. Call with identifyLock held.
+        /// </summary>
+        /// <param name="userId">
+        /// The current user id, read before the user is built here. If the account changes in between, the older id
+        /// is recorded and the next UpdateUser identifies again.
+        /// </param>
+        private void StartIdentify(string userId)
+        {
+            var replacesPending = pendingIdentify != null;
+            var attempt = new IdentifyAttempt(userId);
+            pendingIdentify = attempt;
+            identifyIncomplete = true;
+
+            // Subscribers already see false when a pending attempt is replaced.
+            if (!replacesPending)
+                userSynced.OnNext(false);
+
+            Java.Util.Concurrent.IFuture future;
+            try
+            {
+                future = client.Identify(GetCurrentLaunchDarklyUser());
+            }
+            catch
+            {
+                // Nothing was sent, so no answer will come to set userSynced back to true.
+                CompleteIdentify(attempt, false);
+                throw;
+            }
+
+            CompleteWhenAnswered(attempt, future);
         }
 
         /// <summary>
@@ -276,45 +350,109 @@
             return user.Build();
         }
 
-        private void QueueGetThenNotifyUserSynced(Java.Util.Concurrent.IFuture future)
-        {
-            try
-            {
-                // Get blocks the calling thread until identify finishes, since no timeout is
-                // passed.
-                future.Get();
-                // The user id is recorded only after identify succeeds, so a failed identify is
-                // retried on the next UpdateUser.
-                ldCurrentUserId = fenrevioApiService.CurrentlyAuthenticatedUserId;
+        /// <summary>
+        /// Waits for the answer on a pool thread, then completes the attempt on the caller's synchronization context,
+        /// if it has one.
+        /// </summary>
+        private async void CompleteWhenAnswered(IdentifyAttempt attempt, Java.Util.Concurrent.IFuture future)
+        {
+            try
+            {
+                var confirmed = await Task.Run(() => WaitForConfirmation(future));
+                CompleteIdentify(attempt, confirmed);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this method, so an exception from a subscriber ends here.
+                Log.Error("FeatureFlags", "Caught exception while completing LaunchDarkly identify", e);
+            }
+        }
+
+        private static bool WaitForConfirmation(Java.Util.Concurrent.IFuture future)
+        {
+            try
+            {
+                future.Get(IdentifyTimeoutSeconds, Java.Util.Concurrent.TimeUnit.Seconds);
+                return true;
+            }
+            catch (Java.Util.Concurrent.TimeoutException e)
+            {
+                Log.Trace("FeatureFlags", "LaunchDarkly identify future timed out: " + e.Message, e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error("FeatureFlags", "LaunchDarkly identify failed: " + e.Message, e);
+                return false;
+            }
+        }
+
+        private void CompleteIdentify(IdentifyAttempt attempt, bool confirmed)
+        {
+            lock (identifyLock)
+            {
+                // A newer attempt or Dispose has taken over, so this answer no longer counts.
+                if (pendingIdentify != attempt)
+                    return;
+
+                pendingIdentify = null;
+                if (confirmed)
+                {
+                    // The id that was sent, not the current one, which may have changed meanwhile.
+                    ldCurrentUserId = attempt.UserId;
+                    identifyIncomplete = false;
+                }
+
+                // Also sent after a failure, so subscribers are never left waiting.
+                userSynced.OnNext(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current user again if the last identify was not confirmed and the client is connected.
+        /// </summary>
+        private void RetryIncompleteIdentify(LaunchDarklyConnectionMode connectionMode)
+        {
+            if (connectionMode != LaunchDarklyConnectionMode.Streaming
+                && connectionMode != LaunchDarklyConnectionMode.Polling)
                 return;
-            }
-            catch (Java.Util.Concurrent.TimeoutException e)
-            {
-                Log.Trace("FeatureFlags", "LaunchDarkly identify future timed out: " + e.Message, e);
+
+            try
+            {
+                lock (identifyLock)
+                {
+                    if (pendingIdentify != null || !identifyIncomplete || identifyRetriesLeft == 0)
+                        return;
+
+                    identifyRetriesLeft--;
+                    StartIdentify(fenrevioApiService.CurrentlyAuthenticatedUserId);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("FeatureFlags", "Caught exception while retrying LaunchDarkly identify", e);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (isDisposed)
+            {
                 return;
             }
-            catch (Java.Util.Concurrent.ExecutionException e)
-            {
-                Log.Error("FeatureFlags", "LaunchDarkly identify failed: " + e.Message, e);
-                return;
-            }
-            finally
-            {
-                // Runs on success, timeout and any other exception, so userSynced always returns
-                // to true.
-                userSynced.OnNext(true);
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (isDisposed)
-            {
-                return;
-            }
 
             if (disposing)
             {
+                lock (identifyLock)
+                {
+                    // Subscribers are released here, because a late answer is ignored from now on.
+                    if (pendingIdentify != null)
+                        userSynced.OnNext(true);
+
+                    pendingIdentify = null;
+                    identifyIncomplete = false;
+                }
+
                 // Close is called before Dispose so the SDK shuts down its connections before the
                 // Java peer is released.
                 UnRegisterListeners();
@@ -327,7 +465,20 @@
         }
 
         /// <summary>
-        /// Java-side listener that forwards SDK connection events to this client's subjects.
+        /// One identify sent to LaunchDarkly. Attempts are compared by reference, since the same user can be sent twice.
+        /// </summary>
+        private sealed class IdentifyAttempt
+        {
+            public IdentifyAttempt(string userId)
+            {
+                UserId = userId;
+            }
+
+            public string UserId { get; }
+        }
+
+        /// <summary>
+        /// Java-side listener that forwards SDK connection events to this client's subjects and triggers identify retries.
         /// </summary>
         private class WolfLDStatusListener : Java.Lang.Object, ILDStatusListener
         {
@@ -340,9 +491,14 @@
 
             public void OnConnectionModeChanged(IConnectionInformation p0)
             {
-                client.launchDarklyConnectionModeChanged.OnNext(p0.ConnectionMode.ToLaunchDarklyConnectionMode());
+                var connectionMode = p0.ConnectionMode.ToLaunchDarklyConnectionMode();
+                client.launchDarklyConnectionModeChanged.OnNext(connectionMode);
                 client.LaunchDarklyConnectionChanged.OnNext(client.IsOnline());
                 Log.Trace("FeatureFlags", $"LaunchDarkly connection mode changed to {p0.ConnectionMode}");
+
+                // The SDK may hold its own locks during this callback, so identifyLock is taken on
+                // another thread.
+                Task.Run(() => client.RetryIncompleteIdentify(connectionMode));
             }
 
             public void OnInternalFailure(LDFailure p0)
